The road-worthiness backlog push queues a background job even when nothing is unsent, and reports "Background job started" for it. With no revenue code configured, the query matches records by an empty or null code instead of failing. Both cases should get an honest reply.

Today the handler reads `RoadWorthenessRevenueCode` from settings and filters on `x.RevenueCode == revCode` without checking that value. If the setting is missing, that comparison runs against null or an empty string. With EF a null probably becomes an IS NULL filter. The backlog then picks up records that have no revenue code rather than road-worthiness records, or silently finds none. Either way the caller gets StatusId 1 and "Background job started", which hides a configuration problem. A missing code should stop the request before any query runs. It should return StatusId -1 with null Data, the same failure shape the catch block already uses, so callers need no new handling.

The second gap is the empty backlog. The comment says outright that an empty list is queued all the same. That means Hangfire stores a job whose only argument is an empty list and runs `PushBacklogToVISAsync` for no work. The reply still claims a job started. When `backlog.Count == 0`, I want to return before enqueuing. That is a success, because there is nothing left to send, so it keeps StatusId 1, but its message says no backlog was found. I considered letting `IVISPushService` skip empty input instead. That would still create a stored job, and the reply would still be misleading, so the handler is the right place.

I need to reword the Hangfire comment, since it claims empty lists are queued. The comment about StatusId 1 stays true for the enqueue path. Tests should cover three cases. A blank or null revenue code gives StatusId -1 and never touches the repository or `IBackgroundJobClient`. Zero matching records give StatusId 1 with no Enqueue call. One or more records still enqueue exactly once and return "Background job started".

Example: with revCode "" today, the query runs, and if it finds nothing an empty job is queued and "Background job started" comes back. With the guard, the reply is StatusId -1, "Road worthiness revenue code is not configured." With a valid code and no unsent records, today's reply is "Background job started". Afterwards it is StatusId 1, "No backlog to push", and no job is stored.

@@ -52,6 +52,15 @@
                 // Only records whose RevenueCode equals the configured RoadWorthenessRevenueCode
                 // are picked, so records of other revenue types never enter this backlog.
                 var revCode = _appSettings.RoadWorthenessRevenueCode;
+                if (string.IsNullOrWhiteSpace(revCode))
+                {
+                    return new MessageClass<string>
+                    {
+                        StatusId = -1,
+                        StatusMessage = "Road worthiness revenue code is not configured.",
+                        Data = null
+                    };
+                }
 
                 // Takes the 100 road-worthiness records not yet sent to VIS with the latest IssueDate.
                 var backlog = await _repo.Query(x => !x.IsSentToVIS && x.RevenueCode == revCode)
@@ -60,7 +69,17 @@
                     .ToListAsync();
 
                 // Hangfire serializes the call and its argument, so the loaded list is stored with
-                // the job and the worker receives that copy. An empty list is queued all the same.
+                // the job and the worker receives that copy. An empty backlog is not queued at all.
+                if (backlog.Count == 0)
+                {
+                    return new MessageClass<string>
+                    {
+                        StatusId = 1,
+                        StatusMessage = "No backlog to push",
+                        Data = "No unsent road worthiness records found for VIS."
+                    };
+                }
+
                 _backgroundJobClient.Enqueue<IVISPushService>(svc => svc.PushBacklogToVISAsync(backlog));
 
                 // StatusId 1 makes MessageClass.IsSuccessful true, even though it only means the
